Play time is written by game mode but cannot be read back that way. A screen that wants the time spent in a mode must pick the right total itself and repeat the rule that story wins over survival and survival over arcade. Nothing can say which pilots or ships are flown most without walking the lists by hand.

The saved state should answer both questions: the total for a given mode, under the same rule used when time is recorded, and the flown pilots or ships ordered by time. Recorded values, existing lookups and saved data must stay as they are.

The state records play time through AddPlayedTime, which takes a GameModeEnum and decides from its flags where the time goes. Reading is less helpful. GetPlayedTimeShip takes a bool for story and an index and returns one number, and the mode totals are plain properties. So the knowledge of which total belongs to which mode lives only inside the recording code, and anyone who holds a GameModeEnum and wants the matching total has to rebuild that decision.

That decision is not trivial. The tests run as a chain: StoryMode first, then Survival, then Arcade, each comparing the masked value with the flag itself. A value carrying both StoryMode and Survival is booked under story only. A reader that tested Survival first would show the wrong total for such a value, and nothing would point at the mistake. I want one place that owns this order, used by both recording and reading.

The second gap is the comparison between ships. GetPlayedTimeShip answers for a single index, so finding the favourite means knowing how far to loop, calling it for each index, and settling ties. The medals menu already calls GetPlayedTimeShip, so play time per ship is something the game shows. An ordering belongs next to the lists, because the state knows their length and a caller should not have to.

The same pairing of story with TimePlayedPilot and everything else with TimePlayedShip is written out twice, once in GetPlayedTimeShip and once in AddTimeToShip. A ranking would make a third copy. I therefore let a small private helper, GetShipTimes, return the list for a bool, and have all three methods ask it. The bounds check in the lookup then appears once, with the same comparison, index >= times.Count, and the same result of 0.

For the mode rule I use a private GetCreditedMode that returns a nullable GameModeEnum. Null means that none of the three flags is set. I could return the default enum value instead, but the enum is defined elsewhere and its zero value may well have a name and a meaning. A nullable avoids guessing about that, and comparing it with a named mode reads as plainly as before.

AddPlayedTime then becomes shorter. It asks for the credited mode, adds per-ship time if the run is solo and a mode was found, and adds to the matching total. The three branches currently repeat the same coop test and differ only in the bool and the property. I keep the ship update ahead of the mode total, as each branch has it now, so that a bad ship index that throws still leaves the mode total untouched.

Take a solo run of 500 with Survival and Practise both set and ship index 2, starting from an empty TimePlayedShip, and assume the two flags are separate bits, as they probably are. Under the present lines the survival branch pads the list, which ends as 0, 0, 500, and TimePlayedSurvival grows by 500. Under the new lines GetCreditedMode returns Survival, the bool passed on is false, and the list and the total end with exactly the same values. What is new is that GetPlayedTime, given that same combined value, returns TimePlayedSurvival.

Practise needs a deliberate choice on the reading side. Practice time is added to its own total as well as to the mode that was practised, so a value with both flags could reasonably mean either. The intersection is not recorded anywhere, so I cannot return it. I let the mode win, consistent with the recording rule, and return TimePlayedPractise only when none of the three modes is set. The method comment states this, since a caller could otherwise expect practice time alone.

Replay is the other special value. The comment on AddPlayedTime says replay time is never counted, so asking for the total of a replay gives 0, even when the value also carries Survival. Returning the survival total there would suggest that watching a replay contributed to it. A value with no known flag gives 0 as well, which fits how the ship lookup treats a missing entry.

That comment also claims that exactly one of story, survival or arcade is credited. The chain has no final else, so a value with none of those flags credits none of them. I correct the wording to at most one, because GetCreditedMode now expresses that case explicitly and the comment should not contradict it.

For the ranking, GetShipsByPlayedTime returns indexes and not times, since the index is what identifies a pilot or ship and GetPlayedTimeShip turns it into a time. Entries at zero are left out: padding creates them, and a ship nobody has flown has no place in the order. With ship times 0, 600, 200, 600 the result is 1, 3, 2. Ships 1 and 3 tie, and OrderByDescending is a stable sort, so the lower index comes first. An empty list gives an empty result, which spares callers a sentinel such as -1 for no favourite.

Filtering on greater than zero also covers negative entries. The game screen computes the elapsed time from DateTime.Now, so a clock set back during a run could probably produce a negative amount. I do not change how such an amount is recorded, as that would alter totals beyond this purpose, but a ship whose sum falls below zero simply does not appear in the ranking.

Everything I add is a method. The header describes this class as saved state, and a new public property could end up in the save file depending on how it is serialised, which still has to be checked if anyone later prefers properties. Methods should leave the stored shape alone, and so does keeping all existing property names. GetPlayedTimeShip, AddPlayedTime and AddTimeToShip keep their signatures, so the menus and the game screen need no change.

Tests should pin the shared rule from both ends: record time with StoryMode and Survival combined, then check that, apart from the overall TimePlayed, only the story total and the pilot list move and that reading with the same value gives the story total. A co-op run should raise the mode total and leave both lists alone. For reading, I would cover Practise alone, Practise with Arcade, and Replay with Survival. The ranking needs the tie, the zero entries, an empty list, and a check that the story bool selects pilots and not ships.

@@ -2,7 +2,7 @@
  * Holds the player's saved state beyond individual scores: story unlocks, last menu choices,
  * lifetime counters, play time by mode and ship, medals and practice settings. Medal and ship-time
  * lists grow on demand, so an index past the end reads as unearned or zero and is padded on first
- * write.
+ * write. Play time can also be read back by game mode and ranked by pilot or ship.
  */
 using System;
 using System.Collections.Generic;
@@ -125,27 +125,22 @@
         /// </summary>
         public long GetPlayedTimeShip(bool story, int index)
         {
-            if (story)
-            {
-                if (index >= TimePlayedPilot.Count)
-                {
-                    return 0;
-                }
-                return TimePlayedPilot[index];
-            }
-            else
-            {
-                if (index >= TimePlayedShip.Count)
-                {
-                    return 0;
-                }
-                return TimePlayedShip[index];
-            }
+            List<long> times = GetShipTimes(story);
+            if (index >= times.Count)
+            {
+                return 0;
+            }
+            return times[index];
+        }
+
+        private List<long> GetShipTimes(bool story)
+        {
+            return story ? TimePlayedPilot : TimePlayedShip;
         }
 
         /// <summary>
         /// Replay time is never counted. Every other run adds to the total, to co-op if co-op and
-        /// to practise if the Practise flag is set. Exactly one of story, survival or arcade is
+        /// to practise if the Practise flag is set. At most one of story, survival or arcade is
         /// then credited, in that order of precedence. Per-ship time is kept only for solo runs,
         /// and survival and arcade share the ship list.
         /// </summary>
@@ -161,38 +156,39 @@
             {
                 TimePlayedPractise += time;
             }
+
+            GameModeEnum? creditedMode = GetCreditedMode(gameMode);
+            if (!coop && creditedMode != null)
+                AddTimeToShip(creditedMode == GameModeEnum.StoryMode, shipIndex, time);
+
+            if (creditedMode == GameModeEnum.StoryMode)
+                TimePlayedStory += time;
+            else if (creditedMode == GameModeEnum.Survival)
+                TimePlayedSurvival += time;
+            else if (creditedMode == GameModeEnum.Arcade)
+                TimePlayedArcade += time;
+        }
+
+        /// <summary>
+        /// The one mode that play time belongs to: story before survival before arcade, or null
+        /// when none of the three is set.
+        /// </summary>
+        private static GameModeEnum? GetCreditedMode(GameModeEnum gameMode)
+        {
             if ((gameMode & GameModeEnum.StoryMode) == GameModeEnum.StoryMode)
-            {
-                if (!coop)
-                    AddTimeToShip(true, shipIndex, time);
-                TimePlayedStory += time;
-            }
-            else if ((gameMode & GameModeEnum.Survival) == GameModeEnum.Survival)
-            {
-                if (!coop)
-                    AddTimeToShip(false, shipIndex, time);
-                TimePlayedSurvival += time;
-            }
-            else if ((gameMode & GameModeEnum.Arcade) == GameModeEnum.Arcade)
-            {
-                if (!coop)
-                    AddTimeToShip(false, shipIndex, time);
-                TimePlayedArcade += time;
-            }
+                return GameModeEnum.StoryMode;
+            if ((gameMode & GameModeEnum.Survival) == GameModeEnum.Survival)
+                return GameModeEnum.Survival;
+            if ((gameMode & GameModeEnum.Arcade) == GameModeEnum.Arcade)
+                return GameModeEnum.Arcade;
+            return null;
         }
 
         public void AddTimeToShip(bool story, int shipIndex, long time)
         {
-            if (story)
-            {
-                EnsureCapacity(TimePlayedPilot, shipIndex);
-                TimePlayedPilot[shipIndex] += time;
-            }
-            else
-            {
-                EnsureCapacity(TimePlayedShip, shipIndex);
-                TimePlayedShip[shipIndex] += time;
-            }
+            List<long> times = GetShipTimes(story);
+            EnsureCapacity(times, shipIndex);
+            times[shipIndex] += time;
         }
 
         /// <summary>
@@ -210,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Total time for the mode, chosen by the same precedence as in AddPlayedTime. The practise
+        /// total is given only when none of story, survival or arcade is set. Replays give 0.
+        /// </summary>
+        public long GetPlayedTime(GameModeEnum gameMode)
+        {
+            if ((gameMode & GameModeEnum.Replay) == GameModeEnum.Replay)
+                return 0;
+
+            GameModeEnum? creditedMode = GetCreditedMode(gameMode);
+            if (creditedMode == GameModeEnum.StoryMode)
+                return TimePlayedStory;
+            if (creditedMode == GameModeEnum.Survival)
+                return TimePlayedSurvival;
+            if (creditedMode == GameModeEnum.Arcade)
+                return TimePlayedArcade;
+            return (gameMode & GameModeEnum.Practise) == GameModeEnum.Practise ? TimePlayedPractise : 0;
+        }
+
+        /// <summary>
+        /// Indexes of the flown pilots (story) or ships (other modes), longest time first. A tie
+        /// goes to the lower index. Example: times 0, 600, 200, 600 give 1, 3, 2.
+        /// </summary>
+        public List<int> GetShipsByPlayedTime(bool story)
+        {
+            List<long> times = GetShipTimes(story);
+            return Enumerable.Range(0, times.Count)
+                .Where(i => times[i] > 0)
+                .OrderByDescending(i => times[i])
+                .ToList();
+        }
+
         public bool PractiseSurvival = true;
 
         public int TextReadingMode = 1;
